The ghost's shots weave up and down in flight, but every shot starts the same way, so shots fired close together trace nearly the same path and read as one. The weave also follows the rendered frame rate, and it swings further on one side of the aim than the other.

Successive shots should swing to opposite sides first. The weave should run on game time and reach 60 degrees evenly either side of the aim, at roughly today's 60 fps pace. Its width, speed and alternation should be adjustable per unit, with zero width meaning straight flight.

The weave lives entirely in jitter. It reads the launch heading from the bullet's velocity, adds 60 degrees in the direction given by sign, and then turns the heading by 4 degrees on every pass of the loop, reversing when a counter runs out. Everything that shapes the motion is a literal inside that coroutine, so the only way to alter the weave today is to rewrite the loop.

The first gap is that nothing about a particular shot enters the calculation except its launch heading. Two shots with the same aim get the same starting offset and the same sequence of turns. Shots of one burst probably leave very close together, so they fly almost on top of each other and the player sees one projectile where there are several. Giving every other shot the mirrored weave makes a pair open out and cross over, which suits a projectile whose whole character is that motion.

The second gap is the clock. The loop waits with WaitForEndOfFrame and turns a fixed 4 degrees each time, so the turn rate is 240 degrees per second at 60 fps, 120 at 30 fps and 480 at 120 fps. The bullet's travel is presumably driven by its velocity over time, which means the path itself changes shape with the frame rate: wide loops on a slow machine, a tight ripple on a fast one. A speed setting would mean little on top of that, because its unit would be degrees per frame, so the move to game time belongs to the same piece of work.

The third point is a lopsided swing. The test is i++ > 30 with i starting at 0, so the reversal comes on the 32nd pass, after 128 degrees of turning. For a shot aimed at 0 degrees the heading begins at 60, the first velocity written is at 56, and the far end is -68 before it climbs back to 60. The middle of that range is -4, not 0. Mirroring alternate shots as things stand would put their middles at -4 and 4, so the pair would drift apart slightly rather than weave around a common line.

I want the heading computed from the aim instead of accumulated. The coroutine keeps angle as the fixed aim and tracks how many degrees have been turned so far; weaveOffset folds that total with Mathf.PingPong into a value that starts at the width, falls to minus the width and returns. The alternative is to keep the counter and scale the step by Time.deltaTime, but then the reversal lands wherever a frame happens to end, each leg overshoots by a different amount, and the middle wanders over the bullet's life. Folding a running total has no such error, and a long frame simply lands further along the same curve.

With the settings at 60 degrees and 240 degrees per second, a shot aimed at 0 starts at a heading of 60. At a steady 60 fps it moves 4 degrees per frame and reaches -60 after 30 frames, half a second in. At 30 fps it moves 8 degrees per frame and reaches -60 after 15 frames, again half a second. The present loop needs 32 frames for its leg in both cases, which is about 0.53 seconds at 60 fps and about 1.07 at 30. So the familiar pace at 60 fps is kept closely, and the other frame rates come into line with it.

The mirrored shot at the same aim starts at -60 and climbs to 60 over the same half second, so the two cross at the aim line. For a shot aimed left at 180 degrees, sign is -1, and the first side gives 120 going to 240, where the present code goes from 120 to 248. Multiplying sign by the side keeps "up first" meaning the same thing for both directions, and the vertical sprite flip still depends on sign alone.

The choice of side is made when the bullet is restyled, through nextWeaveSide, and handed to the coroutine as an argument. The state sits on the shooter, since the shooter is what sees successive shots. I let the order run on across bursts instead of restarting it, because restarting would need to know where a burst begins, and nothing in modifyBullet's handling of the coroutine tells me that. With an odd number of shots, one burst then starts up and the next starts down, which is a pleasant variation and not a fault.

The settings get their values in Awake beside TargetRange, Damage and the other stats, since that is where this unit's numbers are already kept. The program adds this component to a character by its class name as a string, so the class name has to stay, and the values from Awake are the ones a unit begins with unless something assigns others afterwards. For that reason alternation has to be on by default; otherwise the feature would stay dormant.

Two details of the loop matter. The first velocity is written before the first yield, as it is now, so the bullet never spends a frame on its raw aim; the turned total grows only after the yield. Time.deltaTime is then read at the end of a rendered frame, not in whatever step launched the shot. If the game is paused with a zero time scale, the delta is zero and the heading holds still, whereas the present loop goes on turning it.

A width of zero needs its own answer, because PingPong divides by its length and would produce NaN, which would then go straight into the bullet's velocity. weaveOffset returns 0 for any width at or below zero, so the shot flies along its aim. I also copy the width and speed into locals at launch, so adjusting a unit mid-fight affects its next shots and does not make bullets already in flight jump to a new heading.

A test should pin weaveOffset's curve at width 60: 60 at 0 degrees turned, 0 at 60, -60 at 120, and 60 again at 240, plus 0 for a width of zero. It should check that successive shots alternate sides with alternation on and all take the first side with it off. A play-mode check at two frame rates should find headings that agree at equal game times to within a frame's turn, with the bullet's speed unchanged throughout.

@@ -2,7 +2,8 @@
  * Sets up a ranged unit that fires slow green projectiles which weave up and down as they fly.
  * preloadVirtual loads the audio, animator, impact material and hit particle, and Awake and Start
  * set base stats and add saved upgrade levels around the base class's own calls. modifyBullet
- * restyles each fired bullet and starts the jitter coroutine, which steers it every frame. A unit
+ * restyles each fired bullet and starts the jitter coroutine, which steers it every frame. The
+ * Weave settings shape that motion, and successive shots can swing to opposite sides. A unit
  * hit spawns a styled impact and knocks the unit back. A bullet-on-bullet hit can turn the enemy
  * projectile around and send it back at its shooter.
  */
@@ -14,6 +15,16 @@
 {
 
     private UnityEngine.Object _particleHit;
+
+    // Shape of the weave: degrees reached either side of the aim, and degrees turned per second.
+    // A WeaveAngle of 0 makes the shots fly straight. A shot keeps the values it was fired with.
+    public float WeaveAngle;
+    public float WeaveSpeed;
+    // When set, every second shot swings the other way first, so a pair of shots crosses over.
+    public bool WeaveAlternate;
+
+    // Side of the next alternating shot: +1 swings up first, -1 swings down first.
+    private float _weaveSide = 1f;
 
     protected override void preloadVirtual()
     {
@@ -53,6 +64,9 @@
         TargetArc = 180f;
         Damage = 4;
         ShotOrigin.Add(new Vector3(0, -0.4f, 0f));
+        WeaveAngle = 60f;
+        WeaveSpeed = 240f;
+        WeaveAlternate = true;
 
         //Burst Left
         if (SaveManager.Instance.GetUpgradeForUnit((int)AttachColor.GHOST, 0) > 0)
@@ -126,7 +140,7 @@
         // The coroutine runs on this shooter, not on the bullet. Its loop ends when the bullet's
         // CollisionControl2D is destroyed, and it also stops if this component's GameObject is
         // destroyed or deactivated.
-        StartCoroutine(jitter(bullet.GetComponent<CollisionControl2D>()));
+        StartCoroutine(jitter(bullet.GetComponent<CollisionControl2D>(), nextWeaveSide()));
 
         // The bullet prefab must have a child named Glow, or Find returns null here.
         GameObject glow = bullet.transform.Find("Glow").gameObject;
@@ -149,14 +163,47 @@
     }
 
     /// <summary>
-    /// Turns the bullet's velocity a few degrees each frame and keeps its current speed. The start
-    /// heading comes from the velocity. sign is +1 when the shot points right (cos &gt;= 0) and -1
-    /// when it points left, and a left-bound sprite is flipped vertically.
+    /// Gives the side the next shot swings to first: +1 for up, -1 for down. With WeaveAlternate
+    /// set it changes on every call, so the order carries on from one burst to the next.
     /// </summary>
-    IEnumerator jitter(CollisionControl2D obj)
-    {
-        int i = 0;
-        int multiplier = 1;
+    private float nextWeaveSide()
+    {
+        if (!WeaveAlternate)
+        {
+            return 1f;
+        }
+
+        float side = _weaveSide;
+        _weaveSide = -_weaveSide;
+        return side;
+    }
+
+    /// <summary>
+    /// Gives the offset from the aim, in degrees, once the heading has turned through the given
+    /// number of degrees. It starts at width, falls to -width and climbs back, over and over.
+    /// </summary>
+    private float weaveOffset(float width, float turned)
+    {
+        // PingPong returns NaN for a length of 0.
+        if (width <= 0f)
+        {
+            return 0f;
+        }
+
+        return width - Mathf.PingPong(turned, 2f * width);
+    }
+
+    /// <summary>
+    /// Steers the bullet either side of its aim and keeps its current speed. The aim comes from
+    /// the velocity at launch. sign is +1 when the shot points right (cos &gt;= 0) and -1 when it
+    /// points left, and a left-bound sprite is flipped vertically. side is +1 to swing up first
+    /// and -1 to swing down first.
+    /// </summary>
+    IEnumerator jitter(CollisionControl2D obj, float side)
+    {
+        float width = WeaveAngle;
+        float turnRate = WeaveSpeed;
+        float turned = 0f;
         float angle = Mathf.Atan2(obj.GetVelocity().y, obj.GetVelocity().x) * Mathf.Rad2Deg;
 
         float sign = Mathf.Sign(Mathf.Cos(angle * Mathf.Deg2Rad));
@@ -165,25 +212,20 @@
             obj.gameObject.GetComponent<SpriteRenderer>().flipY = true;
         }
 
-        // For a shot heading right (angle 0, sign 1), the heading starts at 60 and drops 4 per
-        // frame to -68 after 32 frames. Then i has passed 30 and multiplier flips, so the heading
-        // climbs back to 60 over the next 32 frames, and so on. A left-bound shot mirrors this
-        // around 180. The steps happen once per rendered frame, so the weave speed follows the
-        // frame rate.
-        angle += 60f * sign;
+        // For a shot heading right (angle 0, sign 1) with width 60 and turnRate 240, side 1 starts
+        // the heading at 60, brings it to -60 in half a second and back to 60 in the next, and so
+        // on. Side -1 starts at -60. A left-bound shot mirrors this around 180. The turn is
+        // measured in game time, so the weave does not follow the frame rate.
+        float swing = sign * side;
 
         while (obj != null)
         {
             float speed = obj.GetVelocity().magnitude;
-            angle -= 4 * multiplier * sign;
-            obj.setVelocityX(speed * Mathf.Cos(angle * Mathf.Deg2Rad));
-            obj.setVelocityY(speed * Mathf.Sin(angle * Mathf.Deg2Rad));
-            if (i++ > 30)
-            {
-                i = 0;
-                multiplier *= -1;
-            }
+            float heading = angle + swing * weaveOffset(width, turned);
+            obj.setVelocityX(speed * Mathf.Cos(heading * Mathf.Deg2Rad));
+            obj.setVelocityY(speed * Mathf.Sin(heading * Mathf.Deg2Rad));
             yield return new WaitForEndOfFrame();
+            turned += turnRate * Time.deltaTime;
         }
     }
 
